An item exposes its counting unit and the number of pieces in that unit, but only as raw values. Library code handling a stock count must do the arithmetic itself: counted cartons plus loose pieces into an inventory quantity, and a quantity back into whole cartons and a rest. That is easy to get wrong when no usable pieces-per-unit figure is set, or when fractional figures leave rounding noise. Let the item do both conversions, treat a unit without a usable figure as one piece and say so, and reject negative or non-finite amounts. Existing properties must behave as before.

The counting side of this class is a set of plain values today. The header comment describes the job as forwarding each property to the wrapped SAPbobsCOM object held in items, and the counting properties follow that. A caller can learn the name of the counting unit, how many pieces go into one, and the entry number of the default counting unit of measure. Nothing here relates those values to an actual count.

That matters because the pieces-per-unit figure has hardly any use on its own. Someone who reads it nearly always wants to multiply by it or divide by it. With the class as it stands, every such caller writes that arithmetic again, and each one has to remember the same awkward cases. The item already holds the figure, so it is the natural place for the rule.

Take an ordinary item with 12 pieces per counting unit and a count of 2 cartons and 6 loose pieces. At present the caller gets 12 back and has to compute 30 by hand. In the other direction, dividing 30 by 12 gives 2.5, which is not something a person on the warehouse floor can use; they want 2 cartons and 6 pieces. With the conversions in place, ToInventoryQuantity(2, 6) gives 30, and SplitIntoCountingUnits(30, out loosePieces) returns 2 with loosePieces set to 6.

The first awkward case is an item whose figure is zero, which is probably what an item without counting data reports. Because the type is double, 30 divided by 0 does not throw; it quietly becomes infinity. Multiplying is no better: 2 units times 0 plus 6 loose pieces gives 6, and two counted units vanish. Both results are wrong without any sign that something went wrong.

I treat a figure that is not above zero as one piece per unit. Then 30 splits into 30 units with no rest, and 2 units plus 6 pieces come to 8. That reading is sensible for an item that is simply counted piece by piece. It is still an assumption, so I also expose HasCountingFactor, which is true only when the reported figure is greater than zero. A caller that prefers to stop and ask for master data can check it first.

The second case is floating-point noise. Suppose a unit holds 0.1 of the inventory unit and the quantity is 0.3. In double arithmetic the division comes out just under 3, so a plain Math.Floor returns 2 and leaves a rest of almost exactly 0.1. A user would see two units and one unit's worth of loose stock, which is nonsense.

To deal with that I compare the rest with a small tolerance of 0.000001. If the rest is below it, the rest becomes zero. If the rest is within that distance of a full unit, it is counted as one more whole unit and the rest becomes zero. For 0.3 and 0.1 the result is then 3 units and nothing loose. The first check also absorbs a tiny negative rest, which can arise when the division rounds up to a whole number.

The order of the two checks is deliberate. If the near-zero check came second, an item with a figure smaller than the tolerance itself would turn a quantity of 0 into one whole unit, because the gap to a full unit would always look negligible. Checking for a negligible rest first keeps zero at zero whatever the figure is.

Rounding the quotient to a fixed number of decimals before taking the floor is the obvious alternative. I prefer working on the rest, because the rest is an amount of stock and the tolerance then has a meaning one can explain: anything smaller is not counted stock. An error in the quotient would be scaled by the size of the unit instead, so the same rounding would be harmless for one item and too coarse for another.

Amounts that cannot come from a count are refused. Negative values, NaN and infinities raise ArgumentOutOfRangeException naming the offending parameter. Stock on the books can probably go negative, but splitting a negative quantity into cartons has no obvious single answer, since the floor would give a more negative number of units and a positive rest. An exception is better than a convention that nobody asked for. Fractional unit counts such as 1.5 stay allowed, because half a carton is a real result of a count.

I read the figure from the SAP object on every call and store nothing. DefaultCountingUoMEntry can be assigned, and SAP may well report a different figure afterwards; I do not know that it does, so the code must not depend on it either way. Reading afresh means that the conversions always agree with what CountingItemsPerUnit would return at that moment. The split reads it once into a local so that its division and multiplication cannot use two different values.

The conversions are plain public members of ItemsSap, which is an internal class, so they serve code inside the library that holds the concrete type. I leave the Items interface alone, since widening it would oblige any other implementation to follow. Construction from a SAPbobsCOM.Items object is unaffected too. None of the existing getters or setters changes, so code that reads or assigns the present properties gets what it gets now.

Some comments have to keep pace. The header speaks only of forwarding, enum conversion and the wrapping of child collections, so it needs a sentence saying that the counting helpers also compute. The unit, the figure and the entry number each gain a short remark about their part in the conversion, including what a figure of zero means. The remark that the entry number, unlike the two counting properties above it, can be written remains true as long as the new members sit below it, so that is where I put them.

A test should pin the figure at 12 and check 2 and 6 against 30 in both directions, plus an exact multiple such as 24, which must give 2 and no rest. It should set the figure to 0 and expect HasCountingFactor to be false, with 30 splitting into 30 units. It should cover 0.3 with a figure of 0.1, expecting 3 and 0, and a quantity of 0. Finally, a negative amount, NaN and an infinity should each raise ArgumentOutOfRangeException with the right parameter name. A stub of the SAP object that returns a chosen figure is probably enough for all of it.

@@ -4,6 +4,9 @@
  * every get and set. Child collections are wrapped only on first access, cached in a field, and
  * added to the shared disposables list. Each entry in that list pairs the wrapper with a lambda
  * that re-reads the SAP property, plus the property's name.
+ *
+ * The counting helpers do more than forward: they turn counted units and loose pieces into an
+ * inventory quantity and back, using the items-per-unit figure SAP reports at the time of the call.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -15,6 +18,12 @@
 {
     internal partial class ItemsSap : BaseCOMBridge, Items, IDisposable, IBaseSap
     {
+        /// <summary>
+        /// When a quantity is split into counting units, a difference smaller than this is taken
+        /// as floating-point noise and not as counted stock.
+        /// </summary>
+        private const double CountingTolerance = 0.000001;
+
         /// <summary>
         /// Nothing is stored here; each access converts the current SAP value, and assignments
         /// convert back to SAPbobsCOM.IssuePrimarilyByEnum before writing.
@@ -81,6 +90,7 @@
 
         /// <summary>
         /// Read-only here; with no setter, this unit can only be read through this class.
+        /// ToInventoryQuantity and SplitIntoCountingUnits express counts in this unit.
         /// </summary>
         public string DefaultCountingUnit
         {
@@ -90,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw figure from SAP, which is not corrected when it is zero. Use HasCountingFactor
+        /// to find out whether it can be calculated with.
+        /// </summary>
         public double CountingItemsPerUnit
         {
             get
@@ -100,7 +114,8 @@
 
         /// <summary>
         /// Unlike the two counting properties above, this entry number can be written, and it goes
-        /// straight to the SAP object.
+        /// straight to the SAP object. The counting helpers read CountingItemsPerUnit again on
+        /// every call, so after an assignment they use whatever figure SAP reports then.
         /// </summary>
         public int DefaultCountingUoMEntry
         {
@@ -112,6 +127,53 @@
             {
                 items.DefaultCountingUoMEntry = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether SAP reports a usable number of items per counting unit. When this is
+        /// false, the two conversions below treat a counting unit as a single piece.
+        /// </summary>
+        public bool HasCountingFactor
+        {
+            get
+            {
+                return items.CountingItemsPerUnit > 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the result of a count, given as counting units plus loose pieces, into one
+        /// inventory quantity. Neither amount may be negative.
+        /// </summary>
+        public double ToInventoryQuantity(double countedUnits, double loosePieces)
+        {
+            CheckCountedAmount(countedUnits, "countedUnits");
+            CheckCountedAmount(loosePieces, "loosePieces");
+            return countedUnits * GetCountingFactor() + loosePieces;
+        }
+
+        /// <summary>
+        /// The reverse of ToInventoryQuantity: returns the whole counting units contained in the
+        /// quantity and hands back what is left over as loose pieces.
+        /// </summary>
+        public double SplitIntoCountingUnits(double quantity, out double loosePieces)
+        {
+            CheckCountedAmount(quantity, "quantity");
+            double itemsPerUnit = GetCountingFactor();
+            double wholeUnits = Math.Floor(quantity / itemsPerUnit);
+            loosePieces = quantity - wholeUnits * itemsPerUnit;
+            if (loosePieces < CountingTolerance)
+            {
+                // Also covers a tiny negative rest, left when the division rounds up.
+                loosePieces = 0;
+            }
+            else if (itemsPerUnit - loosePieces < CountingTolerance)
+            {
+                // 0.3 divided by 0.1 comes out just under 3, so the rest is really a full unit.
+                wholeUnits += 1;
+                loosePieces = 0;
+            }
+            return wholeUnits;
         }
 
         public BoYesNoEnum Excisable
@@ -151,5 +213,23 @@
                 items.ScsCode = value;
             }
         }
+
+        /// <summary>
+        /// Falls back to one piece per unit, because a figure of zero would lose counted units
+        /// when multiplying and give infinity when dividing.
+        /// </summary>
+        private double GetCountingFactor()
+        {
+            double itemsPerUnit = items.CountingItemsPerUnit;
+            return itemsPerUnit > 0 ? itemsPerUnit : 1;
+        }
+
+        private static void CheckCountedAmount(double amount, string parameterName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, amount, "A counted amount must be a finite number that is not negative.");
+            }
+        }
     }
 }
